Sorting a dictionary by value does not give a predictable order when several keys share the same value. The exchange sort in `Sort` can still swap equal-valued rows past each other, so tied keys come out in an order that depends on the swaps. That makes ranked tables awkward to compare or test. Equal values should keep the dictionary's enumeration order, for both descending and ascending value sorts. Key sorts should give the same results as now. The four near-identical sort loops should also stop being maintained as separate copies.

`Sort` copies the dictionary into a `double[n,2]` table in enumeration order, then runs one of four exchange sorts chosen by `SortType`. The four loops are the same apart from the compared column (1 for values, 0 for keys) and the direction of the comparison. Each one holds its own copy of the three-line swap that moves a key/value pair.

The exchange sort is not stable. The inner loop compares every later row j with row i and swaps whenever the later row is strictly better. The existing comment already says this: equal values are not swapped with each other directly, but later swaps can still reorder them. When a better row is swapped into position i, the old occupant of i goes to position j. That can put it behind a row with the same value that used to come after it.

Here is a concrete case. Take a dictionary enumerated as keys 1, 2, 3, 4 with values 3, 1, 3, 5, sorted with `SortType` 1. In pass 0, only the 5 beats row 0, so rows 0 and 3 swap and give keys 4, 2, 3, 1. In pass 1, key 3's value 3 beats key 2's 1, giving 4, 3, 2, 1. Key 1's value 3 does not beat key 3's 3, so nothing more happens there. In pass 2, key 1 swaps above key 2. The result is keys 4, 3, 1, 2. Key 3 now sits ahead of key 1, although key 1 came first in the dictionary. Both have the value 3, so nothing in the data justifies that order.

I want a sort where a row only moves past rows that strictly belong after it. Insertion sort works this way. Row i is lifted out, earlier rows that should come after it are shifted down one place, and the row drops into the gap. Because the shift condition is strict, shifting stops at the first row with an equal value, so equal rows never pass each other. On the same input, the 1 stays where it is. Key 3's 3 shifts past the 1 and stops at key 1's 3. The 5 shifts all the way to the top. The result is keys 4, 1, 3, 2 with values 5, 3, 3, 1, and the tied keys keep their dictionary order.

I considered the standard library first. `Array.Sort` does not work on a two-dimensional array's rows directly. Its introspective sort is also documented as unstable, so it would bring back the same problem. LINQ's `OrderBy` is stable, but it would mean a new `using`, building row objects, and copying the rows back into the `double[,]`. That is a lot of machinery for a file that otherwise works with plain loops over arrays. A hand-written insertion sort fits the file's style. Its cost is O(n²) in the worst case, the same as the exchange sort, and it does fewer moves when the input is already close to sorted.

The second part of the task is the duplication. I will put the sort in one private routine, `SortRows`, that takes the table, the column to compare and a descending flag. The four cases then call it with (1, true), (1, false), (0, true) and (0, false) and return `Arr` as before. The direction becomes a single conditional in the shift test. For a descending sort, an earlier row is shifted when its value is strictly less than the lifted row's value. For an ascending sort, it is shifted when its value is strictly greater. Keys and values still move together, as they do in the current swap, so every row keeps its pairing.

`SortRows` stays private. `One` derives from `Func` and defines its own `Sort(double[])` overloads, so a new public or protected member could get in the way of those. A distinct name that is not visible to subclasses avoids any overload resolution question. `One` also calls `Sort(Dr, 1)` and uses the returned `double[,]`. The signature, the return type and the returned table's shape all stay the same.

For key sorts, cases 3 and 4, nothing a caller can see changes. Dictionary keys are unique, so a correct ascending or descending order by key has only one possible result. The old exchange sort and the new insertion sort both reach it. The comment that says key sorts never meet ties goes away with the loop it sits in. That fact is what makes this part of the change invisible, so I will restate it in the new routine's comment.

For value sorts, cases 1 and 2, only the relative order of rows with equal values can change. That is exactly the difference the task asks for. Rows with distinct values end up in the same positions as before, because both algorithms produce a correct order by value. The `default` branch for unknown `SortType` values still returns the table unsorted, and its comment stays true.

Empty and single-row dictionaries need care. With n equal to 0 or 1, the insertion loop starting at i = 1 does not run, and the table comes back as filled. The old loops behaved the same way, since `i < n - 1` was false from the start. `GetLength(0)` gives the row count inside the helper, so it does not depend on the caller passing n separately.

NaN values deserve a thought. Every comparison against NaN is false, so a NaN row is never shifted and never causes a shift. It therefore tends to stay near where it started. The old exchange sort also never swapped on a comparison involving NaN, so neither version gives NaN a defined place. I will not try to define one here, because that would be a separate behavioural change.

Several comments have to follow the change. The file header should say that value sorts keep enumeration order for ties. The comment on filling the rows should say that the enumeration order is also the tie order after a value sort. The per-case comments that describe the exchange sort and its tie behaviour become false once the loops are gone, so they go with them. The explanation moves to the new routine, in the file's style: a Chinese function header comment, plus an English comment with a small worked example.

A test should use a dictionary with repeated values and check the exact key order for `SortType` 1 and 2. For the 3, 1, 3, 5 example above, descending should give keys 4, 1, 3, 2 and ascending should give 2, 1, 3, 4. The test should also check that each row's value still matches its key in the dictionary. The key sorts and the empty, single-entry and unknown-`SortType` cases should return exactly what they return now.

@@ -1,6 +1,7 @@
 /*
  * Turns a Dictionary<double, double> into plain arrays: either a two-column key/value table sorted
- * by value or by key in either direction, or a flat array of only the keys or only the values. A
+ * by value or by key in either direction (equal values keep the dictionary's enumeration order),
+ * or a flat array of only the keys or only the values. A
  * second ToArray overload parses a comma- or semicolon-separated string of numbers into doubles.
  * The methods share no state and can be called in any order on one instance.
  */
@@ -17,7 +18,7 @@
         public double[,] Sort(Dictionary<double, double> Dict, int SortType)
         {
             // Rows are filled in the dictionary's enumeration order, so an unsorted result keeps
-            // that order.
+            // that order, and rows with equal values still keep it after a value sort.
             int n = Dict.Count; int l = 0; double[,] Arr = new double[n, 2];//声明数组
             foreach (double Key in Dict.Keys)//把字典的数据转化为二维数组
             {
@@ -28,72 +29,44 @@
             switch (SortType)//分类讨论，4种排序方式
             {
                 case 1://按数值降序
-                    // Exchange sort: each later row with a larger value is swapped into row i, so
-                    // after pass i, row i holds the largest remaining value. For values 2,5,3,
-                    // pass 0 swaps 5 to the top to give 5,2,3, and pass 1 swaps 3 above 2 to give
-                    // 5,3,2. Key and value move together, so each pair stays matched.
-                    for (int i = 0; i < n - 1; i++)//交换排序法
-                    {
-                        for (int j = i + 1; j < n; j++)//扫描待排序数据
-                        {
-                            // The comparison is strict, so equal values are not swapped with each
-                            // other, though later swaps can still reorder them.
-                            if (Arr[j, 1] > Arr[i, 1])//如果后面的数值更大则交换
-                            {
-                                double key = Arr[j, 0], value = Arr[j, 1];
-                                Arr[j, 0] = Arr[i, 0]; Arr[j, 1] = Arr[i, 1];
-                                Arr[i, 0] = key; Arr[i, 1] = value;
-                            }
-                        }
-                    }//排序完成
+                    SortRows(Arr, 1, true);//排序完成
                     return Arr;
                 case 2://按数值升序
-                    for (int i = 0; i < n - 1; i++)//交换排序法
-                    {
-                        for (int j = i + 1; j < n; j++)//扫描待排序数据
-                        {
-                            if (Arr[j, 1] < Arr[i, 1])//如果后面的数值更小则交换
-                            {
-                                double key = Arr[j, 0], value = Arr[j, 1];
-                                Arr[j, 0] = Arr[i, 0]; Arr[j, 1] = Arr[i, 1];
-                                Arr[i, 0] = key; Arr[i, 1] = value;
-                            }
-                        }
-                    }//排序完成
+                    SortRows(Arr, 1, false);//排序完成
                     return Arr;
                 case 3://按键降序
-                    for (int i = 0; i < n - 1; i++)//交换排序法
-                    {
-                        for (int j = i + 1; j < n; j++)//扫描待排序数据
-                        {
-                            // Dictionary keys are unique, so the key sorts in cases 3 and 4 never
-                            // meet ties.
-                            if (Arr[j, 0] > Arr[i, 0])//如果后面的键更大则交换
-                            {
-                                double key = Arr[j, 0], value = Arr[j, 1];
-                                Arr[j, 0] = Arr[i, 0]; Arr[j, 1] = Arr[i, 1];
-                                Arr[i, 0] = key; Arr[i, 1] = value;
-                            }
-                        }
-                    }//排序完成
+                    SortRows(Arr, 0, true);//排序完成
                     return Arr;
                 case 4://按键升序
-                    for (int i = 0; i < n - 1; i++)//交换排序法
-                    {
-                        for (int j = i + 1; j < n; j++)//扫描待排序数据
-                        {
-                            if (Arr[j, 0] < Arr[i, 0])//如果后面的键更小则交换
-                            {
-                                double key = Arr[j, 0], value = Arr[j, 1];
-                                Arr[j, 0] = Arr[i, 0]; Arr[j, 1] = Arr[i, 1];
-                                Arr[i, 0] = key; Arr[i, 1] = value;
-                            }
-                        }
-                    }//排序完成
+                    SortRows(Arr, 0, false);//排序完成
                     return Arr;
                 // Any SortType other than 1 to 4 returns the rows unsorted, in enumeration order.
                 default://未收录的排序方式，直接返回
                     return Arr;
+            }
+        }
+
+        //行排序函数 功能：按指定列对二维数组的行做稳定排序，键和值成对移动
+        //参数：Arr：二维数组double[n,2] Col：排序列 0=键 1=值 Desc：true=降序 false=升序
+        private void SortRows(double[,] Arr, int Col, bool Desc)
+        {
+            // Insertion sort: row i is lifted out and earlier rows that strictly belong after it
+            // are shifted down one place. Rows with equal values are never passed, so ties keep
+            // the order they had. For values 3,1,3,5 sorted descending, the second 3 stops below
+            // the first 3 and the 5 moves to the top, giving 5,3,3,1 with the tied rows in their
+            // original order. Dictionary keys are unique, so key sorts never meet ties.
+            int n = Arr.GetLength(0);
+            for (int i = 1; i < n; i++)//插入排序法
+            {
+                double key = Arr[i, 0], value = Arr[i, 1];//取出待插入的行
+                double v = Arr[i, Col];
+                int j = i - 1;
+                while (j >= 0 && (Desc ? Arr[j, Col] < v : Arr[j, Col] > v))//前面的行应排在后面则后移
+                {
+                    Arr[j + 1, 0] = Arr[j, 0]; Arr[j + 1, 1] = Arr[j, 1];
+                    j -= 1;
+                }
+                Arr[j + 1, 0] = key; Arr[j + 1, 1] = value;//插入到空出的位置
             }
         }
 
